The conditional formatting control keeps its contents at one fixed width. When a dialog makes it narrower, the add button and the right end of the conditions area are cut off; when wider, space stays empty. The contents should follow the control's width, looking unchanged at the default size.

The group box gbCondition is placed at the origin with a fixed size of 710 by 533, and nothing ties it to the width of the control that holds it. The same is true one level down: chsSettings is simply 690 wide, and the add button, the conditions panel and both separators all end 10 px inside the group box's right edge. The control itself starts at 720 and accepts widths down to 509, so it permits sizes that its contents never adapt to.

Anchoring is the natural fit, because the layout is already expressed as fixed distances from the edges. The group box, panel and separators are held at left and right so they stretch, while the button is held only at the right so it moves without changing size. Recomputing bounds in a resize handler would repeat those same distances in a second place. I leave heights alone: the panel has to grow with the number of conditions, which is probably managed elsewhere, and a bottom anchor could fight with that.

Order matters. An anchor keeps whatever distance exists when it is established, so the inner controls must be anchored after the group box has its 710 width and after their own bounds are set. The group box can be anchored earlier, since it only joins the control at the end, when its 10 px gap on the right is measured. At width 600, the group box today stays 710 wide and the button's right edge sits at 700, outside the control; with anchors the group box becomes 590, chsSettings 570, and the button ends at 580. At 900 they become 890, 870 and 880. At 720 nothing moves.

ConditionalFormattingDialog walks pnlConditions.Controls to read each condition, and anchoring leaves that collection untouched. The rows inside the panel probably keep their own width, so how they look near the minimum still has to be checked. A test should resize the control to 509, 720 and 900 and assert that the 10 px right margins hold, that the button keeps its size, and that the group box height does not change.

@@ -70,6 +70,13 @@
             this.gbCondition.Location = new System.Drawing.Point(0, 0);
             this.gbCondition.Name = "GroupBox1";
             this.gbCondition.Size = new System.Drawing.Size(710, 533);
+            // The control is 720 px wide by default and can shrink to 509 px or grow,
+            // so gbCondition follows its width. The height is not anchored.
+            const System.Windows.Forms.AnchorStyles stretchWidth =
+                System.Windows.Forms.AnchorStyles.Top |
+                System.Windows.Forms.AnchorStyles.Left |
+                System.Windows.Forms.AnchorStyles.Right;
+            this.gbCondition.Anchor = stretchWidth;
             this.gbCondition.TabIndex = 4;
             this.gbCondition.TabStop = false;
             this.gbCondition.Text = Resources_TCL.L_S_Caption_Conditional_Formatting;
@@ -142,6 +149,16 @@
             this.chsSettings.Size = new System.Drawing.Size(690, 2);
             this.chsSettings.TabIndex = 29;
             this.chsSettings.BackColor = System.Drawing.Color.Black;
+
+            // These all end 10 px inside the right edge of gbCondition at its initial 710 px width.
+            // They are anchored only after that width and their own bounds are set,
+            // so that this is the distance that is kept.
+            this.pnlConditions.Anchor = stretchWidth;
+            this.chsTitle.Anchor = stretchWidth;
+            this.chsSettings.Anchor = stretchWidth;
+            this.btnAddCondition.Anchor =
+                System.Windows.Forms.AnchorStyles.Top |
+                System.Windows.Forms.AnchorStyles.Right;
             #endregion
 
             this.Controls.Add(this.gbCondition);
